The login screen makes only one attempt to reach the server. If the policy prefetch, the connection, the automatic login or the UDP setup fails, or the connection drops, the screen shows the error text and stays there. The wait text tells players to "try reconnecting", but the only way out is the OK button, which leaves the screen. A short server hiccup therefore ends the session.

The screen should try again on its own, a few times with a pause between tries, showing the wait text meanwhile. The error should appear only after the last try fails. Pressing OK or quitting must stop any further tries. The number of tries and the pause should be adjustable per scene.

Today the component makes one connection attempt. Start calls PrefetchSocketPolicy, which tries the game port and then 8080. If both fail it sets loginErrorMessage to CONNECTION_ERROR and does nothing else; its comment says outright that nothing retries. If the prefetch succeeds, StartSmartFox registers listeners and connects. OnConnection then logs in with Global.USERNAME, and OnLogin calls InitUDP. Each failure branch along that chain (OnConnection, OnLogin, OnUdpInit) writes CONNECTION_ERROR into loginErrorMessage, and OnConnectionLost writes CONNECTION_TIMEOUT. Update turns any non-empty message into CONNECTION_ERROR on the text mesh. From that point the screen is stuck: the only control is btnOk, which disconnects and goes back to the screens scene.

Two things make retrying harder than calling PrefetchSocketPolicy again. First, StartSmartFox is guarded by isPolicy, which is set on the first call and never cleared, so a second connect would silently do nothing. Second, OnConnectionLost calls UnregisterSFSSceneCallbacks, which removes every listener from the client, so even a reconnect on the same client would deliver its events nowhere. A retry therefore has to remove whatever listeners remain, clear isPolicy and then run the normal path again. That path re-registers the listeners and calls Connect.

Rather than scattering retry logic over each callback, I want one place that decides. I will add a private HandleConnectionFailure(string message) that every failure branch calls with the message it stores today: CONNECTION_ERROR from the prefetch, OnConnection, OnLogin and OnUdpInit, and CONNECTION_TIMEOUT from OnConnectionLost. It increments connectAttempts. If attempts remain, and the app is neither shutting down nor abandoned through btnOk, it keeps loginErrorMessage empty so Update keeps showing CONNECTION_WAIT, and it starts a coroutine. Otherwise it stores the message exactly as today. Because of this, Update needs no change. Its rule that a non-empty message shows as CONNECTION_ERROR still holds. It just sees an empty message while a retry is pending.

One real failure often raises more than one event. OnLogin on error calls smartFox.Disconnect(), which probably delivers CONNECTION_LOST to OnConnectionLost on a later FixedUpdate. OnUdpInit does the same. OnConnectionLost itself calls Disconnect as well. If each of these counted as a failure, one rejected login would use up two attempts. I guard with a retryPending flag: while a retry is scheduled, further failure reports are ignored. The flag is cleared at the start of the coroutine, right after the wait and before the new prefetch, so a failure of the new attempt counts normally.

The coroutine RetryConnection waits retryDelay seconds with WaitForSeconds, the same way the existing RequestTimeout waits. It then bails out if shuttingDown or the abandon flag is set. If a client exists, it removes its listeners first and then disconnects it if IsConnected is still true. Removing the listeners first matters: the disconnect of the stale attempt must not come back into OnConnectionLost and be counted against the new attempt. It then clears isPolicy, isConnected and isLoginRequest and calls PrefetchSocketPolicy. If the first attempt had connected, SmartFoxConnection.Connection holds the client, and StartSmartFox reuses it. The SmartFox client probably accepts Connect again after a disconnect, which is what the single-client design here already assumes. The listeners go back on through the normal AddEventListener calls.

I considered reusing RequestTimeout, which is already written as a coroutine, but it only disconnects and nothing starts it. A timeout is a different feature from a retry. I also considered resetting connectAttempts when OnConnection succeeds. I decided against it, because a server that accepts the socket but rejects the login would then loop forever. Attempts count across the whole sequence of tries for this component instance.

Two public fields make this tunable per scene: maxConnectAttempts, default 3, and retryDelay, default 3 seconds. maxConnectAttempts counts the first attempt too, and the check is connectAttempts < maxConnectAttempts after the increment. Setting it to 1 reproduces today's behaviour exactly: the first failure makes connectAttempts 1, which is not less than 1, so the message is stored at once. The scene setup that creates this component only sets isOnline, serverPort and txtMessage, so it compiles unchanged and gets the defaults.

Take a server that is down. Today, Start blocks for up to two 500 ms prefetch timeouts, sets CONNECTION_ERROR, and the text mesh shows "Cannot connect..." immediately and permanently. With the new code, the first failed prefetch makes connectAttempts 1. Since 1 < 3, the message stays empty and a retry is scheduled. Three seconds later the second prefetch fails, giving 2 < 3 and another retry. The third failure gives 3, which is not below 3, so CONNECTION_ERROR is stored and shown. If the server comes up before the third prefetch, the normal chain runs and the scene switches to the lobby.

Now take a rejected login. OnLogin calls HandleConnectionFailure(CONNECTION_ERROR) first, which schedules a retry and sets retryPending, and then calls Disconnect. When CONNECTION_LOST arrives, OnConnectionLost disconnects and unregisters as before. Its call to HandleConnectionFailure returns early because a retry is pending, so the rejection uses one attempt, not two. The existing "Login error: " log line stays as it is. While retrying it prints an empty message, and the retry log from the new handler reports the attempt number instead.

Cancellation needs care. The btnOk delegate disconnects and calls SetScene. If the component lives on for a few frames, that disconnect could reach OnConnectionLost and schedule a retry that reconnects behind the user's back. The delegate will therefore set a connectionAbandoned flag and call StopAllCoroutines before disconnecting. OnApplicationQuit already sets shuttingDown, which was unused until now; both the handler and the coroutine check it. If a retry was pending when btnOk is pressed, retryPending stays set. Later failure reports are then swallowed and the message stays empty, which is harmless because the scene is being left.

A retried prefetch runs inside the coroutine on the main thread, so it blocks a frame for up to about a second, just as it blocks Start today. That is acceptable for a loading screen and matches the existing design. OnUdpInit's success branch already removes the listeners before switching to the lobby, so a successful run never reaches the failure handler.

Several comments become false and must be mended. These are the file header's last sentence, the smartFox field summary (it can now be non-null after a failed prefetch on a retry), the isPolicy summary ("at most once per component" becomes once per attempt), the btnOk wiring comment, and the comment in PrefetchSocketPolicy that says nothing retries. In OnConnectionLost, the note that later events no longer reach the component gains "until a retry registers them again".

A test should pin down the following. With maxConnectAttempts 3, three prefetch failures leave loginErrorMessage empty after the first two and equal to CONNECTION_ERROR after the third. A login error followed by its CONNECTION_LOST advances connectAttempts by exactly one. maxConnectAttempts 1 shows the error immediately. Setting connectionAbandoned or shuttingDown prevents any further PrefetchSocketPolicy call. After a retry, each listener is registered once, not twice.

@@ -4,8 +4,9 @@
  * socket policy; only if that succeeds does StartSmartFox register listeners and connect. Events
  * are pumped in FixedUpdate, so OnConnection, OnLogin and OnUdpInit run on Unity's main thread and
  * chain connect, login and UDP setup. When UDP setup succeeds, the listeners are removed and the
- * game switches to the lobby scene, with the client kept in SmartFoxConnection. A failure stores
- * an error message, which Update then shows.
+ * game switches to the lobby scene, with the client kept in SmartFoxConnection. A failed prefetch,
+ * connection, login or UDP setup, or a lost connection, starts a new attempt after a short delay;
+ * only when the attempts run out is an error message stored, which Update then shows.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
 public class LoginGUI : MonoBehaviour
 {
     /// <summary>
-    /// Either a new client or the one already held by SmartFoxConnection; stays null if the policy
-    /// prefetch fails.
+    /// Either a new client or the one already held by SmartFoxConnection; stays null until a policy
+    /// prefetch succeeds, and a retry may connect the same client again.
     /// </summary>
     private Sfs2X.SmartFox smartFox;
     /// <summary>
@@ -43,9 +44,20 @@
 
 	/// <summary>
 	/// Guards StartSmartFox so that listeners are registered and Connect is called at most once per
-	/// component.
+	/// connection attempt; a retry clears it after removing the listeners.
 	/// </summary>
 	private bool isPolicy = false;
+	/// <summary>
+	/// Total number of connection attempts, the first included, before the error is shown.
+	/// </summary>
+	public int maxConnectAttempts = 3;
+	/// <summary>
+	/// Seconds of scaled game time to wait before the next attempt.
+	/// </summary>
+	public float retryDelay = 3f;
+	private int connectAttempts = 0;
+	private bool retryPending = false;
+	private bool connectionAbandoned = false;
 	public bool isOnline = false;
 	public  TextMesh txtMessage;
 	public Button button;
@@ -87,10 +99,13 @@
         Application.runInBackground = true;
 
 		// Wires every object tagged Button and named btnOk: a click clears Global.SMARTFOX,
-		// disconnects any client and returns to the screens scene.
+		// cancels any retry, disconnects any client and returns to the screens scene.
 		onButtonClick("btnOk", delegate() {
 			SfxController.GetInstance().PlaySFX(TypeSFX.CLICK);
 			Global.SMARTFOX = false;
+			// Stops any pending retry so the disconnect below does not start a new attempt.
+			connectionAbandoned = true;
+			StopAllCoroutines();
 			if(smartFox!=null){
 				
 				smartFox.Disconnect();
@@ -114,6 +129,53 @@
 			smartFox.Disconnect();
 	}
 
+	/// <summary>
+	/// Counts a failed attempt. While attempts remain, it keeps the wait text on screen and starts
+	/// RetryConnection; once they are used up, it stores the given message for Update to show.
+	/// A failure reported while a retry is already pending is ignored, so one failure that raises
+	/// several events counts once.
+	/// </summary>
+	private void HandleConnectionFailure(string message)
+	{
+		if (retryPending)
+			return;
+		connectAttempts++;
+		if (!shuttingDown && !connectionAbandoned && connectAttempts < maxConnectAttempts)
+		{
+			retryPending = true;
+			loginErrorMessage = string.Empty;
+			Debug.Log("Connection attempt " + connectAttempts + " of " + maxConnectAttempts + " failed, retrying in " + retryDelay + " s");
+			StartCoroutine(RetryConnection());
+		}
+		else
+		{
+			loginErrorMessage = message;
+		}
+	}
+
+	/// <summary>
+	/// Waits retryDelay seconds, drops the listeners and any open connection of the failed attempt,
+	/// and starts over with the policy prefetch.
+	/// </summary>
+	private System.Collections.IEnumerator RetryConnection()
+	{
+		yield return new WaitForSeconds(retryDelay);
+		retryPending = false;
+		if (shuttingDown || connectionAbandoned)
+			yield break;
+		if (smartFox != null)
+		{
+			// Listeners go first so the disconnect of the old attempt is not counted as a failure.
+			UnregisterSFSSceneCallbacks();
+			if (smartFox.IsConnected)
+				smartFox.Disconnect();
+		}
+		isPolicy = false;
+		isConnected = false;
+		isLoginRequest = false;
+		PrefetchSocketPolicy();
+	}
+
     private void PrefetchSocketPolicy()
     {
         bool policyOK = false;
@@ -134,11 +196,11 @@
             policyOK = false;
         }
  
-        // On failure no client is created, smartFox stays null, and nothing retries; Update keeps
-        // showing the error.
+        // On failure no new client is created; the attempt counts as failed and is retried after
+        // retryDelay until maxConnectAttempts is used up, after which Update shows the error.
         if (!policyOK)
         {
-            loginErrorMessage = CONNECTION_ERROR;
+            HandleConnectionFailure(CONNECTION_ERROR);
         }
         else
         {
@@ -455,9 +517,9 @@
         }
         else
         {
-            // Show error message
-            loginErrorMessage = LoginGUI.CONNECTION_ERROR;
+            // Retry, or show the error message once the attempts are used up
 			isConnected = false;
+            HandleConnectionFailure(LoginGUI.CONNECTION_ERROR);
 			Debug.Log("not connected");
         }
     }
@@ -467,17 +529,18 @@
 		isConnected = false;
 
         string reason = (string)evt.Params["reason"];
-        loginErrorMessage = LoginGUI.CONNECTION_TIMEOUT;
         Debug.Log("Connection was lost. Reason: " + reason);
 
         // Reset all SmartFoxServer 2X instances
         if (smartFox != null)
         {
             // Disconnects and strips all listeners, so later events from this client no longer
-            // reach this component.
+            // reach this component until a retry registers them again.
             smartFox.Disconnect();
         }
         UnregisterSFSSceneCallbacks();
+        // Ignored while a retry is already pending, e.g. after OnLogin disconnects on failure.
+        HandleConnectionFailure(LoginGUI.CONNECTION_TIMEOUT);
     }
 
     public void onConfigLoadSuccess(BaseEvent evt)
@@ -505,7 +568,7 @@
         if (evt.Type == Sfs2X.Core.SFSEvent.LOGIN_ERROR || (evt.Params.Contains("success") && !(bool)evt.Params["success"]))
         {
            
-            loginErrorMessage = LoginGUI.CONNECTION_ERROR;
+            HandleConnectionFailure(LoginGUI.CONNECTION_ERROR);
 			Debug.Log("Login error: "+loginErrorMessage);
             smartFox.Disconnect();
         }
@@ -522,7 +585,7 @@
         // As in OnLogin, a missing success key counts as success.
         if (evt.Params.Contains("success") && !(bool)evt.Params["success"])
         {
-            loginErrorMessage = LoginGUI.CONNECTION_ERROR;
+            HandleConnectionFailure(LoginGUI.CONNECTION_ERROR);
 			Debug.Log("UDP error: "+loginErrorMessage);
             smartFox.Disconnect();
 			Global.HAS_UDP = false;
